A translation row carries Txt, Chave and the integer Confirmada, but gives no answer to the two questions code showing translations has to ask: which text to display, and whether the translation still needs work. Each caller must decide alone what a blank Txt or a zero Confirmada means, and those answers can drift apart.

The row should supply the display text, falling back to Chave when Txt is blank or only spaces, with a choice to accept confirmed text only. It should also say whether it is untranslated, awaiting confirmation or confirmed. Existing properties and the described property names must stay unchanged.

The class is a plain carrier today. Confirmada, Txt and Chave each have a getter that returns the backing field and a setter that stores whatever it is given. The header comment says as much: the class only reads columns and describes its property names and types. Nothing relates the three values to one another, although a translation, its key and its confirmation only make sense together.

The gap shows as soon as somebody wants to put a row on screen. Reading Txt directly gives a blank label for a key nobody has translated yet, so the caller has to think of Chave as a substitute. Reading Confirmada gives an integer, so the caller also has to decide which numbers count as confirmed. Neither decision is hard, but both belong with the row, because two callers that answer differently would show different texts for the same data.

Take a row with Txt equal to a single space, Chave equal to "menu.open" and Confirmada equal to 1. Under the present lines the Txt getter returns the space, and the screen shows nothing useful. With the new lines, ObterTexto returns "menu.open" whichever value its argument has, and ObterEstado returns PorTraduzir, since a confirmed flag on a blank text does not make it a translation.

Take a second row with Txt equal to "Abrir", the same Chave and Confirmada equal to 0. Today a caller gets "Abrir" and a separate 0, and has to combine them. With the new lines, ObterTexto(false) gives "Abrir", ObterTexto(true) gives "menu.open", and ObterEstado gives PorConfirmar. If Confirmada becomes 1, both calls give "Abrir" and the state becomes Confirmada. That difference is what the argument is for: a preview for translators can accept unconfirmed text while a stricter screen refuses it.

I treat any non-zero Confirmada as confirmed. The field starts at 0, and the name suggests a yes/no flag kept in an integer column, so this is probably the intended reading. If the column turns out to hold several levels, EstaConfirmada is the only place that interprets the number, and only that check has to change. Whether other values are in use still has to be checked against the data.

For blankness I compare the trimmed length and test for null first, because the Txt setter accepts null without complaint. I trim only for the test. When Txt has real content, ObterTexto returns it exactly as stored, because leading or trailing spaces may be deliberate in a label that is joined to other text. Chave is likewise returned as it stands, so a row whose key is itself null or blank still gives that value. There is nothing better in the row to fall back on, and inventing a placeholder would hide a broken key.

A tempting alternative is to put the fallback into the Txt getter itself. I reject it because an editing screen that reads Txt would then receive the key as though it were the translation, and saving the row could write the key back as translated text. The stored value and the text to show are different things, so the property stays as it is and the display answer gets a separate name. The same reasoning keeps Confirmada an integer property.

I also prefer methods to read-only properties. Public properties tend to be picked up by anything that binds to or enumerates them, such as grids that generate their own columns, and an extra column appearing uninvited would be a side effect nobody wants. I add no field either: everything is worked out on demand from Txt, Confirmada and Chave. That means a change made through a setter is reflected in the next call, and there is no cached state to go stale.

The state needs three values rather than two booleans, because the combination of blank text with a confirmed flag would otherwise be left for callers to sort out. ObterEstado checks the text first and the confirmation second, which settles that case once. ObterTexto builds on the same state instead of repeating the checks, so the text shown and the state reported cannot contradict each other. I nest the enum in the class because it describes only this row, and its values follow the order of the work: nothing written, written, confirmed.

FillProperties deserves care. It hands out an alphabetical list of names starting with Chave, and its comment says FillTypes must follow that list. Adding the derived answers there would mean a matching type for each, and whatever consumes the names probably expects them to correspond to columns. I leave the names alone and extend the comment to say why the new methods are absent, so that nobody adds them later in the belief that they were forgotten. The header comment also has to change, because the claim that the class only reads and describes columns would no longer be true.

The members are virtual, in line with the properties beside them, and they read through the properties rather than the private fields. A derived class that overrides Txt or Confirmada therefore gets consistent answers without overriding anything else. corLanguageTranslateKeyList constrains its element type to this class, so every element type it accepts gains the methods as well, and the constraint itself is unaffected.

A test should use a small concrete subclass and set the properties directly. It should pin down null, empty and space-only Txt, each with Confirmada at 0 and at 1, expecting Chave and PorTraduzir every time. It should cover written text with both flag values and both arguments, and a text with surrounding spaces that comes back untrimmed. One more case should change Confirmada between two calls and expect the second answer to follow. Finally, it is worth asserting that Txt still returns a blank value untouched, since keeping the stored text separate from the displayed text is the point of the design.

@@ -1,7 +1,8 @@
 /*
  * Holds one translation row together with a Chave string and fills it from a reader through
  * DBEBase. Unlike the other entity classes it has no ID, deleted or UPD and overrides no parameter
- * methods. It only reads columns and describes its property names and types.
+ * methods. It reads columns, describes its property names and types, and works out from Txt,
+ * Confirmada and Chave which text to show and how far the translation has come.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     public abstract class corLanguageTranslateKey : DBEBase<Sige3Database> 
     {
 
+        /// <summary>
+        /// How far the translation in a row has come, from nothing written to confirmed.
+        /// </summary>
+        public enum EstadoTraducao
+        {
+            /// <summary>Txt is blank, whatever Confirmada holds.</summary>
+            PorTraduzir = 0,
+            /// <summary>Txt is written but Confirmada is zero.</summary>
+            PorConfirmar = 1,
+            /// <summary>Txt is written and Confirmada is not zero.</summary>
+            Confirmada = 2
+        }
+
         private System.Int32 _Confirmada = 0;
         private System.Int64 _LanguageTranslateID = 0;
         private System.Int64 _refLanguage = 0;
@@ -47,6 +61,15 @@
             set { _Confirmada = value; }
         }
 
+        /// <summary>
+        /// True when Confirmada holds anything other than zero. It does not look at Txt; use
+        /// ObterEstado to take both into account.
+        /// </summary>
+        public virtual bool EstaConfirmada()
+        {
+            return Confirmada != 0;
+        }
+
 
 
 
@@ -91,6 +114,16 @@
             set { _Txt = value; }
         }
 
+        /// <summary>
+        /// True when Txt holds something to show. Null, empty and space-only texts count as not
+        /// translated.
+        /// </summary>
+        public virtual bool TemTxt()
+        {
+            string txt = Txt;
+            return txt != null && txt.Trim().Length > 0;
+        }
+
 
 
 
@@ -100,6 +133,39 @@
         {
             get { return _Chave; }
             set { _Chave = value; }
+        }
+
+        /// <summary>
+        /// State of the translation. A blank Txt is always PorTraduzir, even if the row is marked
+        /// as confirmed.
+        /// </summary>
+        public virtual EstadoTraducao ObterEstado()
+        {
+            if (!TemTxt())
+            {
+                return EstadoTraducao.PorTraduzir;
+            }
+            return EstaConfirmada() ? EstadoTraducao.Confirmada : EstadoTraducao.PorConfirmar;
+        }
+
+        /// <summary>
+        /// Text to show for this row: Txt exactly as stored, or Chave when Txt cannot be used.
+        /// </summary>
+        /// <param name="apenasConfirmadas">
+        /// True to fall back to Chave also when Txt is written but not yet confirmed.
+        /// </param>
+        public virtual string ObterTexto(bool apenasConfirmadas)
+        {
+            EstadoTraducao estado = ObterEstado();
+            if (estado == EstadoTraducao.PorTraduzir)
+            {
+                return Chave;
+            }
+            if (apenasConfirmadas && estado != EstadoTraducao.Confirmada)
+            {
+                return Chave;
+            }
+            return Txt;
         }
 
 
@@ -127,6 +193,8 @@
         {
             // The names are alphabetical, so Chave comes first even though the reader takes it
             // last; FillTypes must follow this list, not the reader order.
+            // ObterTexto, ObterEstado and the checks behind them are worked out from these values
+            // and have no column of their own, so they are left out on purpose.
             propriedades.Add("Chave");
             propriedades.Add("Confirmada");
             propriedades.Add("LanguageTranslateID");
